The new-game report window spins the planet and its satellite at a speed that depends on how often the animation timer actually fires, not on real time. The steps are tuned for ticks every 10 ms, but ticks usually come less often and pause whenever the UI thread is busy. So the scene turns slower than intended, at a rate that varies from machine to machine, and it falls behind after every stall. The planet should turn about 1 degree per second and the satellite about 7, measured in real time, however irregular the ticks are.

Right now the animation is driven entirely by counting ticks. Each call to dispatcherTimer_Tick adds a fixed amount to an accumulating angle: uheladd grows by 0.010 degrees and uhelsatadd by 0.07 degrees. A new RotateTransform3D is then built from those absolute angles. The comments state the intent directly: at the nominal 10 ms interval, that is about 100 ticks a second, so about 1 degree per second for the planet and 7 for the satellite. Those speeds only hold if the timer really fires 100 times a second.

A DispatcherTimer does not promise that. Its Interval is a lower bound. Ticks are queued on the dispatcher at background priority, so they commonly arrive at the system timer granularity, often around 15 ms. They also stop completely while the UI thread is doing other work, such as layout, loading the bitmaps this window sets, or another window opening. This is the real cause of the problem. The step per tick is fixed, so any loss of ticks becomes a loss of rotation, and the visible speed depends on the machine and its load.

Here is an example. Suppose three seconds of wall-clock time pass with ticks arriving about every 15.6 ms, which is roughly 192 ticks. The present lines give uheladd = 1.92 and uhelsatadd ≈ 13.4, where 3 and 21 were intended. If the UI thread is blocked for another two seconds, no ticks arrive at all and the scene has simply lost those two seconds. With the angles taken from elapsed time, the same three seconds give exactly 3.0 and 21.0 degrees. After the stall, the next tick shows 5.0 and 35.0, and the spin rate is the same on every machine.

The code offers two other approaches. One is to shorten or tune the Interval, or to scale the per-tick step to the actual tick rate. That still counts ticks and still drops time during stalls. The other is to rebuild the whole thing on WPF's own animation system, attaching a DoubleAnimation to the AxisAngleRotation3D.Angle property. That would fix timing as well, but it would replace the structure of the tick handler. The handler rebuilds a Transform3DGroup every tick and swaps Children[2]'s transform. That is a much larger change and risks the carefully ordered composition of satellite spin followed by planet orbit. The smallest correct fix keeps the timer as the trigger and takes the angle from a Stopwatch started at the same moment as the timer.

The fields stay as they are, with uheladd and uhelsatadd still holding the current angles in degrees. They are now assigned rather than incremented: elapsed seconds times a speed in degrees per second. I add two constants for those speeds, 1.0 for the planet and 7.0 for the satellite, so the numbers the comments describe become what the code actually uses. The satellite still turns seven times as fast as the planet. I read the elapsed time once at the top of the angle calculation into a local, sekundy, and use that one value for both angles. That way the planet and the satellite are positioned for the same instant inside one tick, rather than two slightly different reads.

I wrap both angles with % 360.0. The old accumulators grew without limit. That was harmless for precision over a window's life, but the modulo keeps the values tidy. A rotation of 360 degrees equals one of 0, so the wrap produces no visible jump. Elapsed time is never negative, so the modulo never gives a negative angle.

The Stopwatch starts right next to dispatcherTimer.Start() in the constructor, so the first tick sees an angle near zero, as it does today. Like the timer, it only starts in the NewGame branch. The other report types never start either, and the handler never runs for them. In Window_Closing I stop the Stopwatch next to the timer. This matters little for correctness, since a tick cannot run after the timer is stopped, but it keeps the two paired. The comment there already says stopping is harmless if nothing started, so I widen it to cover both. The tahspeedstop/tahspeedstart pairing is not touched.

Several comments become false and need mending. The field comment about angles being raised on each tick and never reset now describes them as derived from elapsed time and wrapped. The two inline comments about the nominal 10 ms rate are rewritten to state the real-time speeds. The constructor comment about starting the timer notes that the stopwatch starts with it. The remark that the satellite has no Axis set and uses the default axis stays true and is kept.

A caller sees no difference. All the report types are still built the same way, NewGame from the menu and the story and pirate types from the other classes, and the constructor signature and all title, text and image choices are unchanged. The only visible change is the animation speed. It is now the speed the comments always claimed, and the scene catches up after a stall instead of losing that time. The new using System.Diagnostics brings in Stopwatch. I do not expect it to clash with the WPF namespaces already imported, but I should compile to confirm.

A test should pin down the mapping from time to angle rather than the tick count. If the handler runs after a known elapsed time, the planet angle should equal seconds times 1.0 and the satellite angle seconds times 7.0, modulo 360, whether one tick or a hundred ran in between. Elapsed times of 3, 360 and 400 seconds should give planet angles of 3, 0 and 40 degrees. A tick immediately after construction should give angles near zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Media.Media3D;
 using nutilitywpf2D;
@@ -30,11 +31,23 @@
         /// </summary>
         Model3DGroup myModel3DGroup = new Model3DGroup();
        /// <summary>
-       /// Accumulated angles in degrees, raised on each tick and never reset. Each tick builds a
-       /// fresh transform from the absolute angle.
+       /// Current angles in degrees. Each tick derives them from the time elapsed since the
+       /// animation started, wrapped into 0..360, and builds a fresh transform from them, so the
+       /// spin speed does not depend on how often the timer actually fires.
        /// </summary>
        double uheladd = 0;
         double uhelsatadd = 0;
+       /// <summary>
+       /// Measures real time since dispatcherTimer was started; started together with it in the
+       /// constructor and stopped in Window_Closing.
+       /// </summary>
+       Stopwatch animacecas = new Stopwatch();
+       /// <summary>
+       /// Spin speeds in degrees per second: the planet about rotatecenter and the satellite
+       /// about rotatecentersat.
+       /// </summary>
+       const double planetstupnusec = 1.0;
+       const double satelitstupnusec = 7.0;
            /// <summary>
            /// The planet spins about rotatecenter, while the satellite spins about rotatecentersat
            /// and is also carried around rotatecenter.
@@ -66,7 +79,9 @@
                   myModelVisual3D.Content = myModel3DGroup;
                  mainViewport.Children.Add(myModelVisual3D);
                  // Started only once the group holds all three children, since each tick reads
-                 // Children[1] and Children[2].
+                 // Children[1] and Children[2]. The stopwatch starts at the same moment so the
+                 // first tick sees an angle close to zero.
+                 animacecas.Start();
                  dispatcherTimer.Start();
 
                  imageback.Source = cutilitywpf2D.nactibitmapimage("space_cast.bmp");
@@ -145,9 +160,12 @@
                     rotateTransform3D.CenterZ = rotatecenter.Z;
                  AxisAngleRotation3D axisAngleRotation3d = new AxisAngleRotation3D();
             axisAngleRotation3d.Axis = new Vector3D(0, 1, 0);
-             // At the nominal 10 ms interval, about 100 ticks a second, this step turns the planet
-             // roughly 1 degree per second.
-             uheladd+=0.010;
+             // The angle comes from the real time elapsed, not from the tick count: the
+             // DispatcherTimer interval is only a lower bound, so ticks arrive less often than
+             // every 10 ms and stall while the UI thread is busy. Both spheres read the same
+             // moment so they stay in step within one tick. The planet turns 1 degree per second.
+             double sekundy = animacecas.Elapsed.TotalSeconds;
+             uheladd = (sekundy * planetstupnusec) % 360.0;
              
                 axisAngleRotation3d.Angle = uheladd;
            rotateTransform3D.Rotation = axisAngleRotation3d;
@@ -164,9 +182,9 @@
            rotateTransform3Dsatelite.CenterZ = rotatecentersat.Z;
            AxisAngleRotation3D axisAngleRotation3dc = new AxisAngleRotation3D();
           
-              // Seven times the planet step, about 7 degrees per second at the nominal rate. No
-              // Axis is set, so the default axis of AxisAngleRotation3D is used.
-              uhelsatadd += 0.07;
+              // Seven times the planet speed, 7 degrees per second of real time. No Axis is set,
+              // so the default axis of AxisAngleRotation3D is used.
+              uhelsatadd = (sekundy * satelitstupnusec) % 360.0;
                axisAngleRotation3dc.Angle = uhelsatadd;
            rotateTransform3Dsatelite.Rotation = axisAngleRotation3dc;
 
@@ -186,9 +204,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-           // Runs on every close. It stops the timer, which has no effect if the timer never
-           // started, and restores the speed stopped in the constructor.
+           // Runs on every close. It stops the timer and the stopwatch, which has no effect if
+           // they never started, and restores the speed stopped in the constructor.
            dispatcherTimer.Stop();
+           animacecas.Stop();
            caplikace.tahspeedstart();
         }
     }
